The merging tree list joins the cells of every node that has children and of no other node. That rule is fixed, so a form cannot keep the columns of a parent row that carries values of its own, nor give a childless heading row the merged look. Let the code using the control decide per node whether its row is merged, knowing which node is being asked about. The focused look of a merged row must follow the same decision. Where nobody decides, parent rows are merged and childless rows are not, exactly as today.

The rule for merging sits in the view info as a bare test on HasChildren, and it appears twice: once in CalcRowCellsInfo, where it decides whether the row loses its vertical lines and has its cells joined, and once in CalcRowCellState, where it decides whether every cell of the focused row gets the FocusedCell flag. CellMergeTreeList itself offers only a constructor and the CreateViewInfo override, so a form that drops the control in has no influence on either place. The shape of the tree is being used as a stand-in for what the row is meant to look like.

That equation fails in both directions. A parent node with values in its later columns is joined into one cell running from the first cell's left edge to the last cell's right edge, so the later columns are no longer separate cells. A heading that happens to have no children yet keeps its column layout and looks different from the headings around it. Only the code that fills the tree knows which of these it has, so the decision belongs there.

I want an event on the control, raised with the node and with a Merge value that starts out as node.HasChildren. A handler that does nothing leaves that value alone, and with no handler it comes back unchanged, so the default is the present rule. A single on/off property would be smaller, but it would switch all parent rows together and could not pick out one node. A protected virtual method alone would force a subclass for each form. Input and output lists in the slave configuration form are created directly as CellMergeTreeList, so an event suits them without changing their type.

Both places have to ask the same question, otherwise a row could be left unmerged yet have all its cells marked as focused, or be merged without the merged focus look. I therefore put the question behind one private method in the view info and use it in both. The view info's constructor accepts any TreeList, not only the merging one, so that method falls back to HasChildren when the owner is a plain TreeList. Anyone constructing it that way keeps the present behaviour.

Take a parent node with three columns, where a handler sets Merge to false. Under the present lines HasChildren is true, the block in CalcRowCellsInfo runs, and the row ends up as one cell without vertical lines. With the new question the answer is false, the block is skipped, and the row stays as the base call laid it out with its three cells. When that node is focused, the present condition adds FocusedCell to whichever cell is passed in; the new one leaves the state at what the base returned, so focus is drawn as on an ordinary row.

The opposite case is a childless node for which the handler sets Merge to true. Today HasChildren is false, so neither block applies. With the change the row is joined like a parent row, and its cell gets the focused flag when the node is focused. With no handler, the parent gives true and the childless node gives false in both places, which matches the old tests exactly.

In CalcRowCellState I compare the node with FocusedNode first and ask about merging second. The combined result is the same, but a handler is then not called for cells of unfocused rows there. A handler can still be called often, since layout and state calculation probably run on many repaints, so it should be cheap and give the same answer for the same node until the layout is recalculated. I say so in the comment on the event. Remembering answers per node would need its own rule for when they expire, and I see no reason to take that on.

A test should pin down four cases: parent and childless node without a handler, a parent whose merge is refused, and a childless node whose merge is requested, each checked for cell count and for the focused flag. In-place editing on a merged childless row still has to be checked by hand, because it probably opens on the first column only.

@@ -1,12 +1,15 @@
 /*
- * Swaps a custom view info into the tree list; for each node with children, it drops vertical grid
+ * Swaps a custom view info into the tree list; for each node to be merged, it drops vertical grid
  * lines and merges that row's cells into one cell running from the first cell's left edge to the
  * last cell's right edge. That merged cell is also drawn as focused whenever its node is focused.
+ * Nodes with children are merged by default; the QueryNodeMerge event can decide otherwise.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.ViewInfo;
+using System;
 using System.Drawing;
 
 namespace MergeCellTreeList
@@ -16,14 +19,46 @@
         public CellMergeTreeList() { }
         protected override TreeListViewInfo CreateViewInfo()
         { return new MyTreeListViewInfo(this); }
+        // Asks whether the row of a node is merged. It can be raised often while rows are laid out
+        // and drawn, so handlers should be cheap and keep their answer until the next layout.
+        public event EventHandler<QueryNodeMergeEventArgs> QueryNodeMerge;
+        protected virtual void OnQueryNodeMerge(QueryNodeMergeEventArgs e)
+        {
+            EventHandler<QueryNodeMergeEventArgs> handler = QueryNodeMerge;
+            if (handler != null) handler(this, e);
+        }
+        internal bool ShouldMergeNode(TreeListNode node)
+        {
+            QueryNodeMergeEventArgs e = new QueryNodeMergeEventArgs(node, node.HasChildren);
+            OnQueryNodeMerge(e);
+            return e.Merge;
+        }
+    }
+    public class QueryNodeMergeEventArgs : EventArgs
+    {
+        private readonly TreeListNode node;
+        public QueryNodeMergeEventArgs(TreeListNode node, bool merge)
+        {
+            this.node = node;
+            Merge = merge;
+        }
+        public TreeListNode Node { get { return node; } }
+        // Starts as true for nodes with children and false for all others.
+        public bool Merge { get; set; }
     }
     public class MyTreeListViewInfo : TreeListViewInfo
     {
         public MyTreeListViewInfo(TreeList fTreeList) : base(fTreeList) { }
+        private bool IsMergedNode(TreeListNode node)
+        {
+            // A plain TreeList has no merge event, so only its parent nodes are merged.
+            CellMergeTreeList owner = TreeList as CellMergeTreeList;
+            return owner != null ? owner.ShouldMergeNode(node) : node.HasChildren;
+        }
         protected override void CalcRowCellsInfo(RowInfo ri)
         {
             base.CalcRowCellsInfo(ri);
-            if (ri.Node.HasChildren)
+            if (IsMergedNode(ri.Node))
             {
                 // Walks backwards so RemoveAt does not shift entries still to be checked.
                 for (int i = ri.Lines.Count - 1; i >= 0; i--)
@@ -51,8 +86,8 @@
         protected override TreeNodeCellState CalcRowCellState(CellInfo cell)
         {
             TreeNodeCellState state = base.CalcRowCellState(cell);
-            // Any cell of a focused parent row gets the focused flag.
-            if (cell.RowInfo.Node.HasChildren && cell.RowInfo.Node == TreeList.FocusedNode)
+            // Any cell of a focused merged row gets the focused flag.
+            if (cell.RowInfo.Node == TreeList.FocusedNode && IsMergedNode(cell.RowInfo.Node))
             {
                 state |= TreeNodeCellState.FocusedCell;
             }
